When a reward mail entry is filled in, SetMail does everything in one run. It sets the texts, looks up the reward pool, switches the first reward slot on or off, and fills the slots for added rewards. The same long path to the game singleton is spelled out again at each config lookup, the slot on/off call is written twice, and the slot positions are bare numbers. That makes the slot layout easy to break. Please simplify this so each step reads on its own, with exactly the same mail entries on screen and nothing changed for callers.

SetMail mixes two jobs. The first lines copy the uid and put the title, date and description into labels, which is plain and short. After that the method goes from mailData.chest to a Chest, from chest.RewardPool to a RewardPool, and then interprets that pool as a layout of reward slots. The second half is where the reading effort goes, because the lookup and the layout rule run together and need several comments to hold them apart.

The noise has three sources. The path util.SingletonObject<Game>.instance.configObject appears three times in SetMail, and Start walks the first part of it again to reach mainPageService. The if/else on rewardPool.Reward.Count has two branches that differ only in a boolean. And the rule that slot 0 belongs to the pool's own Reward list while added pools start at slot 1 lives only in the literals 0 and 1 and the comments beside them.

I start with the singleton. A small private static property, GameInstance, returns util.SingletonObject<Game>.instance, and Start and the config lookups go through it. I do not store the instance or the config in a field: that would raise the question of when the field is set and whether it can go stale, and the aim here is shorter reading, not fewer accesses. Inside each method a local is enough to avoid repeating the rest of the path.

Then I split the second half of SetMail in two. FindRewardPool takes the mail and returns the pool, and ShowRewards takes the pool and applies it to the slots. I pass the whole mail rather than just its chest value, because the lookup only needs something that indexes the Chest config, and the method signature then does not have to restate the key's type. SetMail ends in one call that joins the two, placed after the texts are assigned, so a bad chest key still fails with the labels already set, as it does today.

The slot rule gets two named constants, OwnRewardSlot for 0 and FirstAddSlot for 1. The if/else becomes one NGUITools.SetActive call whose second argument says whether the Reward list has entries. In the loop, addReward moves from an outer variable initialised to null into the loop body, where it is used. I keep the foreach with a running slot number instead of an indexed loop, since foreach is all the present code asks of RewardAdd.

Take a pool whose Reward list is empty and whose RewardAdd holds 12 and 15. Today Count == 0 is true, so items[0] is switched off; tableIndex starts at 1, items[1] gets the first reward of pool 12 and items[2] the first reward of pool 15. With the new lines hasOwnReward is false, so items[0] is switched off by the single call, slot starts at FirstAddSlot, and the same two entries receive the same two rewards. Now take one entry in Reward and nothing in RewardAdd: both forms switch items[0] on and never call SetItem.

Failure order deserves some care too. Today the added pool is looked up before items[tableIndex] is touched, so an unknown key surfaces before a missing slot does. Folding everything into one expression would index items first and swap those two, so I keep the lookup as its own statement. The count is likewise read before items[0] is reached. The need for more entries in items than RewardAdd has keys is unchanged, and the comment that says so stays with the loop.

There is one oddity I leave alone: slot 0 is switched on or off but never given a reward through SetItem here. The program does read the icon sprite name of items[0] when a box is bought, so that slot probably carries a picture set up elsewhere, and filling it would change what players see. For the same reason items stays public with its present name and order, and SetMail and MailUID keep their signatures. Whether SetItem itself activates an added slot still has to be checked, but nothing here depends on the answer.

A test should pin the layout more than the structure. Useful cases are an empty and a non-empty Reward list, checking only whether items[0] is active, and a RewardAdd with no keys and with two keys, checking that items[1] and items[2] receive the first reward of their pools in key order. One more case with an unknown chest key would confirm that the title, date and description are already assigned when the lookup fails.

@@ -11,6 +11,11 @@
 namespace View
 {
     public class MailReward : MonoBehaviour {
+        // Slot layout of items: the pool's own Reward list has the first slot, and the pools
+        // named in RewardAdd take the slots after it, in order.
+        private const int OwnRewardSlot = 0;
+        private const int FirstAddSlot = 1;
+
         public UILabel title = null;
         public UISprite icon = null;
         public UILabel sendTime = null;
@@ -24,11 +29,16 @@
             get { return uid; }
         }
 
+        private static Game GameInstance
+        {
+            get { return util.SingletonObject<Game>.instance; }
+        }
+
         void Start()
         {
             // Wired once in Start, so a reused entry keeps the same receive handler. The entry's
             // uid stays readable through MailUID.
-            UIEventListener.Get(receive.gameObject).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReceiveButton;
+            UIEventListener.Get(receive.gameObject).onClick = GameInstance.mainPageService.ButtonOnClick_ReceiveButton;
         }
 
         void OnEnable()
@@ -46,28 +56,33 @@
             title.text = Localization.Get(mailData.title);
             sendTime.text = TimestampUtils.NormalizeTimpstamp(mailData.send_time).ToString("yyyy-MM-dd");
             describe.text = Localization.Get(mailData.content);
+            ShowRewards(FindRewardPool(mailData));
+        }
+
+        private static RewardPool FindRewardPool(mail mailData)
+        {
             // mailData.chest is the key into the Chest config, and chest.RewardPool is the key
             // into RewardPool.
-            Chest chest = util.SingletonObject<Game>.instance.configObject.Chest[mailData.chest];
-            RewardPool rewardPool = util.SingletonObject<Game>.instance.configObject.RewardPool[chest.RewardPool];
-            // Slot 0 is active only when the pool's own Reward list is not empty.
-            if (rewardPool.Reward.Count == 0)
-            {
-                NGUITools.SetActive(items[0].gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(items[0].gameObject, true);
-            }
-            // Filling starts at slot 1. With two RewardAdd keys, items[1] and items[2] each get
-            // the first reward of their pool, so items needs more entries than RewardAdd has keys.
-            int tableIndex = 1;
-            RewardPool addReward = null;
+            var configObject = GameInstance.configObject;
+            Chest chest = configObject.Chest[mailData.chest];
+            return configObject.RewardPool[chest.RewardPool];
+        }
+
+        private void ShowRewards(RewardPool rewardPool)
+        {
+            // The own reward slot is active only when the pool's Reward list is not empty.
+            bool hasOwnReward = rewardPool.Reward.Count != 0;
+            NGUITools.SetActive(items[OwnRewardSlot].gameObject, hasOwnReward);
+
+            // With two RewardAdd keys, items[1] and items[2] each get the first reward of their
+            // pool, so items needs more entries than RewardAdd has keys.
+            var rewardPools = GameInstance.configObject.RewardPool;
+            int slot = FirstAddSlot;
             foreach (int key in rewardPool.RewardAdd)
             {
-                addReward = util.SingletonObject<Game>.instance.configObject.RewardPool[key];
-                items[tableIndex].SetItem(addReward.Reward[0]);
-                ++tableIndex;
+                RewardPool addReward = rewardPools[key];
+                items[slot].SetItem(addReward.Reward[0]);
+                ++slot;
             }
         }
     }
